Native ad panels most likely report their screen rect again and again, from a per-frame or layout update, until the ad goes away. Every such call to RegisterUIView builds several log strings and, once the ad is ready, registers the native view with Mintegral again and sends the panel's tracking event again, even when nothing has changed. The image coroutines also allocate a texture before each download, even when the result is about to be thrown away. Repeated calls for an unchanged, already registered ad should cost almost nothing and send no duplicate registration or event.

Today, RegisterUIView starts by building a log line. That line joins the unit id, the rect, the panel id, the counter and the campaign's ToString. Only then does the method compare pid with NowNativePanelId. It next truncates the rect to four ints and logs them in a second concatenated string. It returns on a zero width or height, and again if the campaign is missing or NativeAdResLoadedCnt is not NativeAdResLoadedSum. When every check passes it calls Mintegral.registerViewNativeAd and sends NoRelive_Native_Check or LevelFinish_Native_Check through EventUtil.CheckEvent.

The zero-size guard and its comment about unmeasured layouts suggest the caller keeps calling until a real rect arrives. It probably keeps calling after that too. Nothing in the method remembers that it has already registered, so each of those calls crosses into the native plugin and fires the tracking event again. Each call also allocates at least one, and usually three, log strings.

The class already has a property that looks meant for this job. AdRect is reset to an empty Rect in LoadNativeAdRes for every new campaign, but nothing ever assigns it a real value. I plan to use it as the record of where the view was last registered. A private boolean, IsUIViewRegistered, will say whether that record is live. When RegisterUIView has registered, it stores the truncated rect in AdRect and sets the flag. A later call returns at once, before any logging, when three things hold: the flag is set, pid equals NowNativePanelId, and the newly truncated rect equals AdRect. Comparing the truncated values matters here. The rect passed to registerViewNativeAd is already truncated, so sub-pixel jitter such as 10.7 against 10.9 is still the same registration. Since the values are whole numbers stored in floats, the Rect equality is exact.

To do that check before the first Debug.Log, the four casts move above it. That is safe because they only read the argument. The first log and the pid check keep their text and their relative order. The RegisterUIView2 log follows the pid check as before. A skipped repeat call now produces no log output at all, and that is most of the saving on the hot path.

The flag must be cleared whenever the registered view stops matching the current state. UnRegisterUIView is the natural place for this. LoadNativeAdRes calls it before moving to a new campaign, and ClearNativeAdState calls it before wiping everything. Inside its existing block, which runs only while a campaign is held, I set the flag back to false. If no campaign is held, nothing can have been registered, because RegisterUIView refuses to register without one, so the flag is already false. LoadNativeAd also needs to clear it, because it changes NowNativePanelId and unitId. Today a panel that calls right after a new request, while the old campaign and counter still stand, gets the old campaign registered under the new unit. Clearing the flag there keeps that behaviour exactly as it is instead of quietly skipping the call.

I considered keying the skip on the campaign reference and unit id instead of a flag. That would mean copying three values and comparing strings on every call. The flag approach follows the points where state already changes, and its fast path is a bool test, an int compare and a Rect compare.

Example one: pid 1 is current, a campaign is held, both images are counted, and the panel passes (10.7, 20.0, 300.4, 150.0) on each frame. Under the present code every frame logs three times, calls registerViewNativeAd(unitId, 10, 20, 300, 150, index) and sends NoRelive_Native_Check. Under the new code the first frame does exactly that and records AdRect as (10, 20, 300, 150). The next frame passes (10.9, 20.2, 300.0, 150.9), which truncates to the same four numbers, so it returns immediately with no log, no registration and no event.

Example two: the same panel then reports a width of 301. The truncated rect differs from AdRect, so the call runs the full path. It logs, registers at (10, 20, 301, 150), stores the new AdRect and sends the event once more. If instead a new campaign loads, LoadNativeAdRes calls UnRegisterUIView, which clears the flag, and empties AdRect. The next call with the old rect then registers the new campaign as it should, and only once both new images are counted.

The visible differences are these. The tracking event and the native registration happen once per distinct registration, not once per call. AdRect now reports the rect of the last registration instead of always being empty. A call from a panel that is not current still logs and returns as before, because the skip requires pid to equal NowNativePanelId.

The second cost is in LoadIconImage and LoadCoverImage. Each one creates a 4x4 Texture2D before starting the WWW download, and its failure branch has to Destroy that texture when the download errors or when NowNativeAdId or NowNativePanelId changed in the meantime. Stale downloads are common whenever panels switch quickly, so each one allocates a native texture object only to destroy it. I will create the texture after the check, right before LoadImageIntoTexture. The failure branch then only logs, disposes the WWW and breaks. The success path is the same as before: same format per image, same sprite, same counter increment and ShowNativeAd call. The comment about the texture being thrown away is changed to say the result is dropped without a texture ever being made.

A test should pin down four things. Two RegisterUIView calls with identical rects for a ready campaign register once and send one event. A rect that truncates to a different value registers again. After ClearNativeAdState or a new LoadNativeAd, the same rect registers again. A call with a pid that is not current still registers nothing. NativeAdResLoadedCnt must still reach 1 after one successful icon download and must stay put when a download arrives for a stale ad id.

@@ -112,6 +112,14 @@
     /// </summary>
     public string LastUnitId { get; private set; }
     public string unitId { get; private set; }
+
+    /// <summary>
+    /// True once RegisterUIView has registered the current campaign at AdRect for the current
+    /// panel. Panels probably report their rect on every frame, so a repeated call with the same
+    /// truncated rect returns at once instead of registering again. LoadNativeAd and
+    /// UnRegisterUIView clear it.
+    /// </summary>
+    private bool IsUIViewRegistered = false;
 
     private void initAllAds()
     {
@@ -149,6 +157,9 @@
     /// </summary>
     public void LoadNativeAd(int pid) {
         NowNativePanelId = pid;
+        // A new request may change the panel and unit, so the next RegisterUIView call registers
+        // again.
+        IsUIViewRegistered = false;
         LastUnitId = unitId;
         unitId = _adUnitDict[Native][(pid - 1) * 2];
         Mintegral.requestNativeAd(unitId);
@@ -156,18 +167,25 @@
     /// <summary>
     /// Called by a panel with its screen rect. It registers the ad view only when pid is the
     /// current panel, the rect has size, a campaign is held and both images are counted; it then
-    /// sends the panel's tracking event.
+    /// sends the panel's tracking event. A call that repeats the registered rect for the current
+    /// panel does nothing, so the view is registered and the event sent once per registration.
     /// </summary>
     public void RegisterUIView(Rect rect, int pid)
     {
-        Debug.Log("UPSDKMgr.RegisterUIView: " + unitId + " | " + rect + " | " + pid + " | " + NativeAdResLoadedCnt + " | " + campaignForCurrentAdView);
-        if (pid != NowNativePanelId) return;
-
         // Casting truncates toward zero, so a rect x of 10.7 registers as 10.
         int x = (int)rect.x;
         int y = (int)rect.y;
         int w = (int)rect.width;
         int h = (int)rect.height;
+        // The same campaign is already registered at this truncated rect for this panel; returning
+        // before the logs also skips building their strings on every frame.
+        if (IsUIViewRegistered && pid == NowNativePanelId && AdRect == new Rect(x, y, w, h))
+        {
+            return;
+        }
+        Debug.Log("UPSDKMgr.RegisterUIView: " + unitId + " | " + rect + " | " + pid + " | " + NativeAdResLoadedCnt + " | " + campaignForCurrentAdView);
+        if (pid != NowNativePanelId) return;
+
         Debug.Log("UPSDKMgr.RegisterUIView2: " + x + " | " + y + " | " + w + " | " + h);
         // A panel whose layout has not been measured yet can report a zero size; the view is not
         // registered then.
@@ -185,6 +203,8 @@
         }
         Debug.Log("UPSDKMgr.RegisterUIView3: " + campaignForCurrentAdView.index);
         Mintegral.registerViewNativeAd(unitId, x, y, w, h, campaignForCurrentAdView.index);
+        AdRect = new Rect(x, y, w, h);
+        IsUIViewRegistered = true;
 
         string evt = string.Empty;
         // Panel ids 1 and 2 each have an event name; any other id still registers the view but
@@ -219,6 +239,9 @@
         if (campaignForCurrentAdView != null)
         {
             Debug.Log("UPSDKMgr.UnRegisterUIView2: " + campaignForCurrentAdView.index);
+            // Nothing stays registered past this point, so the next RegisterUIView call registers
+            // again.
+            IsUIViewRegistered = false;
             // The previous pair is skipped when there is no earlier unit or campaign, as on the
             // first ad after ClearNativeAdState.
             if (LastUnitId != string.Empty && LastCampaignForCurrentAdView != null)
@@ -267,6 +290,10 @@
     public Sprite CoverImage { get; private set; }
     public Image coverImage;
     public Image iconImage;
+    /// <summary>
+    /// The truncated rect the view was last registered at; LoadNativeAdRes empties it for each new
+    /// campaign.
+    /// </summary>
     public Rect AdRect { get; private set; }
     public string NativeAdIconUrl { get; private set; }
     public string NowNativeAdId { get; private set; }
@@ -293,24 +320,23 @@
         if (null != url)
         {
             NativeAdIconUrl = url;
+            WWW www = new WWW(url);
+            // Suspends the coroutine until the download ends.
+            yield return www;
+
+
+            // If the download failed, or the campaign or panel changed during it, the result is
+            // dropped and not counted; no texture has been created yet, so nothing is thrown away.
+            if (!string.IsNullOrEmpty(www.error) || NowNativeAdId != adid || NowNativePanelId != pid)
+            {
+                Debug.Log("UIPause.LoadIconImage: id diff: " + NowNativeAdId + " | " + adid);
+                www.Dispose();
+                yield break;
+            }
+
             // The 4x4 size is only a start; LoadImageIntoTexture replaces the texture's size and
             // pixels with the downloaded image.
             Texture2D texture = new Texture2D(4, 4, imageFormatRGBA32(), false);
-            WWW www = new WWW(url);
-            // Suspends the coroutine until the download ends.
-            yield return www;
-
-
-            // If the download failed, or the campaign or panel changed during it, the texture is
-            // thrown away and not counted.
-            if (!string.IsNullOrEmpty(www.error) || NowNativeAdId != adid || NowNativePanelId != pid)
-            {
-                Debug.Log("UIPause.LoadIconImage: id diff: " + NowNativeAdId + " | " + adid);
-                Destroy(texture);
-                www.Dispose();
-                yield break;
-            }
-
             www.LoadImageIntoTexture(texture);
             www.Dispose();
             if (texture)
@@ -362,19 +388,18 @@
     {
         if (null != url)
         {
-            Texture2D texture = new Texture2D(4, 4, imageFormatRGB24(), false);
             WWW www = new WWW(url);
             yield return www;
 
             if (!string.IsNullOrEmpty(www.error) || NowNativeAdId != adid || NowNativePanelId != pid)
             {
                 Debug.Log("UIPause.LoadIconImage: id diff: " + NowNativeAdId + " | " + adid);
-                Destroy(texture);
                 www.Dispose();
                 yield break;
             }
 
 
+            Texture2D texture = new Texture2D(4, 4, imageFormatRGB24(), false);
             www.LoadImageIntoTexture(texture);
             www.Dispose();
             if (texture)
